Today every file command sits in the single Menu soft key, and it always shows Download, Upload, Delete, Rename and Create folder whether or not they can do anything. On the remote list Upload is offered, on the local list Download is offered, and with nothing selected or with ".." selected the entries simply do nothing. Holding the stylus on a list does nothing at all.

I want a tap-and-hold menu on each list. It should offer only the commands that belong to that list, and grey out those that cannot run at that moment, so the user can act on a row where it sits.

The window has two lists in a tab control, lvRemote and lvLocal, and one soft-key menu, miMenu, that holds every file command. Its handlers decide which side they act on in different ways. miDownload_Click always reads lvRemote and miUpload_Click always reads lvLocal, and both require IsConnected. miDelete_Click, miRename_Click and miCreateFolder_Click use IsLocalSide, which compares tcLists.SelectedTab with tpLocal. Neither list has a ContextMenu set in InitializeComponent, so a tap-and-hold on a row has nothing to show.

The result is a menu that cannot tell the user what will work. With the remote tab in front and ".." selected, Delete reaches GetSelected. GetSelected returns false because the row text is "..", so nothing is deleted, but RefreshLists still runs. With no client, Download returns at once on !IsConnected(). None of this is an error, but the user has no sign before tapping that the command will be ignored. On a small screen the Menu soft key is also a second step away from the row the user just picked.

The need is therefore a per-list menu opened from the row itself. It should hold only the commands that make sense for that list and show which of them apply right now. For the remote list that is Download, Create folder, Delete and Rename. For the local list it is Upload, Create folder, Delete and Rename.

The main question is whether to write new handlers for these entries or to reuse the existing ones. I reuse miDownload_Click, miUpload_Click, miCreateFolder_Click, miDelete_Click and miRename_Click as they stand. The reason is that the list the user holds is the one on the tab in front. So IsLocalSide already answers correctly for Delete, Rename and Create folder, and Download and Upload are tied to their list anyway. New handlers would copy the same connection and selection logic a second time. That logic already has subtle ordering, such as reading CurrentDirectory only after IsConnected, and two copies would drift apart.

I also consider changing the main Menu so that its items grey out. That changes what the user sees in the existing soft key, and the task does not ask for it. The Menu stays exactly as it is, and both routes end in the same handlers.

For the greying, each ContextMenu gets a Popup handler that sets Enabled on its items every time the menu opens. The state is recomputed against the connection and selection as they are at that moment. It is never cached from an earlier refresh.

The rules must match the tests the handlers already make, or an enabled entry would silently do nothing. On the remote side, every command needs IsConnected, and Download, Delete and Rename also need a real selected row. On the local side, Upload needs both a connection and a selected row, Delete and Rename need only a selected row, and Create folder always works. This mirrors the "remote side needs a connection; the local side always works" rule in miCreateFolder_Click.

A selected row alone is not enough, because GetSelected also rejects "..". I move that test into a small helper, HasSelection, which checks that SelectedItems is not empty and that the first selected row's text is not "..". GetSelected then calls the helper in place of its inline condition. GetSelected behaves the same as before: it still sets Item to a default before the early false, and still builds the full path with GetFullPath. The Popup handlers can then ask exactly the question GetSelected will ask later.

Here is one example with the remote tab in front, connected, in the remote folder \Temp, with row a.txt selected. Today a tap-and-hold shows nothing. Under the new lines, Download, Create folder, Delete and Rename are all enabled. Choosing Download runs miDownload_Click, which calls GetSelected and gets \Temp\a.txt, then passes that single item to RunTransfer. That is the same result as choosing Download from the Menu soft key.

A second example: the local tab is in front, no client exists, and ".." is selected. Today, Upload from the Menu returns on !IsConnected(), and Delete calls RefreshLists without deleting. Under the new lines the local tap-and-hold menu shows Upload, Delete and Rename greyed and only Create folder enabled. On the remote tab with no client, all four remote entries are greyed, because IsConnected is false.

One edge case is the order of the remote test. I compute Selected as Connected && HasSelection(lvRemote). When not connected, the remote list has been emptied by RefreshLists anyway, so HasSelection would be false too. Still, tying the selection test to the connection makes the rule read like the handlers.

The Popup runs at the moment the menu opens. Whether the platform selects the held row before that is probably so for a details-view list, but it still has to be checked on a device. If it does not, the entries follow whatever row is selected at that time, which is still exactly the row the handlers would act on. So an enabled entry never does less than it promises.

In InitializeComponent the new ContextMenu and MenuItem objects are created next to the other controls. Their texts match the main menu's wording: "Download", "Upload", "Create folder", "Delete" and "Rename". Each entry is wired to the matching main-menu handler, each menu's Popup is wired to its handler, and lvRemote.ContextMenu and lvLocal.ContextMenu are set beside the ItemActivate wiring. The class summary mentions only the soft-key menus, so it gains a line about the tap-and-hold menus. Nothing else in the constructor, the connection code or the stored settings changes, and Program and the tests still construct the window with no arguments.

A test should pin the enabling rules through the Popup handlers. With a freshly built window and no site chosen, the remote entries should all be disabled and the local Create folder should be enabled. With a local file row selected, local Delete and Rename should be enabled while Upload stays disabled. With ".." selected, Delete and Rename should be disabled on either side. A second check should confirm that GetSelected still returns false for ".." and for an empty selection, and that it still returns a full path such as \Temp\a.txt for a normal row.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// The main window: the remote and the local file list, the FTP console below them, and the
-    /// soft-key menus that connect to a site and run the program's dialogs.
+    /// soft-key menus that connect to a site and run the program's dialogs. Each list also has a
+    /// tap-and-hold menu with only the commands that apply to it, greyed when they cannot run.
     /// </summary>
     public class MainWindow : Form
     {
@@ -47,6 +48,16 @@
         private System.Windows.Forms.ListView lvRemote;
         private System.Windows.Forms.ListView lvLocal;
         private SolreRen.Controls.TextBoxConsole tbConsole;
+        private System.Windows.Forms.ContextMenu cmRemote;
+        private System.Windows.Forms.MenuItem miRemoteDownload;
+        private System.Windows.Forms.MenuItem miRemoteCreateFolder;
+        private System.Windows.Forms.MenuItem miRemoteDelete;
+        private System.Windows.Forms.MenuItem miRemoteRename;
+        private System.Windows.Forms.ContextMenu cmLocal;
+        private System.Windows.Forms.MenuItem miLocalUpload;
+        private System.Windows.Forms.MenuItem miLocalCreateFolder;
+        private System.Windows.Forms.MenuItem miLocalDelete;
+        private System.Windows.Forms.MenuItem miLocalRename;
         #endregion
 
         #region private variables
@@ -143,6 +154,16 @@
             this.lvRemote = new System.Windows.Forms.ListView();
             this.lvLocal = new System.Windows.Forms.ListView();
             this.tbConsole = new SolreRen.Controls.TextBoxConsole();
+            this.cmRemote = new System.Windows.Forms.ContextMenu();
+            this.miRemoteDownload = new System.Windows.Forms.MenuItem();
+            this.miRemoteCreateFolder = new System.Windows.Forms.MenuItem();
+            this.miRemoteDelete = new System.Windows.Forms.MenuItem();
+            this.miRemoteRename = new System.Windows.Forms.MenuItem();
+            this.cmLocal = new System.Windows.Forms.ContextMenu();
+            this.miLocalUpload = new System.Windows.Forms.MenuItem();
+            this.miLocalCreateFolder = new System.Windows.Forms.MenuItem();
+            this.miLocalDelete = new System.Windows.Forms.MenuItem();
+            this.miLocalRename = new System.Windows.Forms.MenuItem();
             this.tcLists.SuspendLayout();
             this.SuspendLayout();
 
@@ -181,6 +202,36 @@
             this.miExit.Text = "Exit";
             this.miExit.Click += new System.EventHandler(this.miExit_Click);
 
+            // The tap-and-hold menus run the main menu's own handlers: the list that is held is
+            // on the tab in front, which is the side those handlers act on.
+            this.cmRemote.MenuItems.Add(this.miRemoteDownload);
+            this.cmRemote.MenuItems.Add(this.miRemoteCreateFolder);
+            this.cmRemote.MenuItems.Add(this.miRemoteDelete);
+            this.cmRemote.MenuItems.Add(this.miRemoteRename);
+            this.cmRemote.Popup += new System.EventHandler(this.cmRemote_Popup);
+            this.miRemoteDownload.Text = "Download";
+            this.miRemoteDownload.Click += new System.EventHandler(this.miDownload_Click);
+            this.miRemoteCreateFolder.Text = "Create folder";
+            this.miRemoteCreateFolder.Click += new System.EventHandler(this.miCreateFolder_Click);
+            this.miRemoteDelete.Text = "Delete";
+            this.miRemoteDelete.Click += new System.EventHandler(this.miDelete_Click);
+            this.miRemoteRename.Text = "Rename";
+            this.miRemoteRename.Click += new System.EventHandler(this.miRename_Click);
+
+            this.cmLocal.MenuItems.Add(this.miLocalUpload);
+            this.cmLocal.MenuItems.Add(this.miLocalCreateFolder);
+            this.cmLocal.MenuItems.Add(this.miLocalDelete);
+            this.cmLocal.MenuItems.Add(this.miLocalRename);
+            this.cmLocal.Popup += new System.EventHandler(this.cmLocal_Popup);
+            this.miLocalUpload.Text = "Upload";
+            this.miLocalUpload.Click += new System.EventHandler(this.miUpload_Click);
+            this.miLocalCreateFolder.Text = "Create folder";
+            this.miLocalCreateFolder.Click += new System.EventHandler(this.miCreateFolder_Click);
+            this.miLocalDelete.Text = "Delete";
+            this.miLocalDelete.Click += new System.EventHandler(this.miDelete_Click);
+            this.miLocalRename.Text = "Rename";
+            this.miLocalRename.Click += new System.EventHandler(this.miRename_Click);
+
             this.tcLists.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
@@ -198,9 +249,11 @@
             this.lvRemote.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lvRemote.Name = "lvRemote";
             this.lvRemote.ItemActivate += new System.EventHandler(this.lvRemote_ItemActivate);
+            this.lvRemote.ContextMenu = this.cmRemote;
             this.lvLocal.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lvLocal.Name = "lvLocal";
             this.lvLocal.ItemActivate += new System.EventHandler(this.lvLocal_ItemActivate);
+            this.lvLocal.ContextMenu = this.cmLocal;
             foreach (ListView List in new ListView[] { this.lvRemote, this.lvLocal })
             {
                 List.View = System.Windows.Forms.View.Details;
@@ -302,6 +355,15 @@
         }
 
         /// <summary>
+        /// True when a row other than ".." is selected: the rows GetSelected accepts, so the
+        /// tap-and-hold menus grey out exactly what the handlers would ignore.
+        /// </summary>
+        private bool HasSelection(ListView List)
+        {
+            return List.SelectedItems.Count != 0 && List.SelectedItems[0].Text != "..";
+        }
+
+        /// <summary>
         /// The selected entry, its name made a full path; false when none or ".." is selected.
         /// </summary>
         private bool GetSelected(ListView List, string Folder, out stDirItem Item)
@@ -309,7 +371,7 @@
             // An out parameter must be set on every path, so a default is given before the early
             // false.
             Item = new stDirItem();
-            if (List.SelectedItems.Count == 0 || List.SelectedItems[0].Text == "..")
+            if (!HasSelection(List))
                 return false;
             Item = (stDirItem)List.SelectedItems[0].Tag;
             // Example: folder \Temp and row a.txt give \Temp\a.txt, so callers act on a full path,
@@ -349,6 +411,32 @@
                 return;
             gLocalSystem.ChangeDir(Item.Name);
             RefreshLists();
+        }
+
+        /// <summary>
+        /// Set each time the menu opens, by the same tests the handlers make: every remote command
+        /// needs a connection, and all but Create folder a selected row.
+        /// </summary>
+        private void cmRemote_Popup(object sender, EventArgs e)
+        {
+            bool Connected = IsConnected();
+            bool Selected = Connected && HasSelection(lvRemote);
+            miRemoteDownload.Enabled = Selected;
+            miRemoteCreateFolder.Enabled = Connected;
+            miRemoteDelete.Enabled = Selected;
+            miRemoteRename.Enabled = Selected;
+        }
+
+        /// <summary>
+        /// Only Upload needs a connection on the local side; Create folder always works.
+        /// </summary>
+        private void cmLocal_Popup(object sender, EventArgs e)
+        {
+            bool Selected = HasSelection(lvLocal);
+            miLocalUpload.Enabled = Selected && IsConnected();
+            miLocalCreateFolder.Enabled = true;
+            miLocalDelete.Enabled = Selected;
+            miLocalRename.Enabled = Selected;
         }
         #endregion
 
